The tests for dropped events spell out the same placeholder event three times, and the incomplete-context test also repeats its whole send call. Remove that repetition so readers see at once what differs between cases, while every situation checked today stays checked.

Two tests here care only about whether an event is delivered, not about what it contains. Even so, each send writes out PosEvents.Generic with "cat", "type", "data" and "summary", which makes three identical constructions. A reader has to compare the arguments to learn that they carry no meaning. The context logger test repeats more than that: its two statements are the same apart from the context, and both feed one recorder that is checked once at the end.

I want the placeholder event built in one place, under a name that says its content is irrelevant. A small private static method suits this better than a shared static field, because each send still gets a fresh instance, as it does now. I declare its return type as PosEvents.Generic rather than the base type, so each Send call receives the same static type as today and binds the same way.

For the logger test, the two contexts become the items of a loop, and the body creates a recorder, sends once and asserts that nothing arrived. A theory with member data would report each case by name, but it needs a public data member for two values, which is more machinery than the repetition it replaces. Because null sits next to a PosContext in the implicitly typed array, the element type is inferred as PosContext.

The cases stay the same. With CompanyId "c1" and no location id, the present test sends the placeholder and expects the shared Sent list to be empty; the new one expects the same of that context's own list. With a null context, the logger is still constructed with null and its list must also be empty. If the first context did let an event through, the loop would stop there instead of trying the null one, but the test fails either way. The worker built without a queue still gets an equal event and must still complete without throwing.

@@ -32,6 +32,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds an event for tests that only care whether it is delivered, not what it contains.
+    /// </summary>
+    private static PosEvents.Generic AnyEvent() => new("cat", "type", "data", "summary");
+
     [Fact]
     public async Task Worker_turns_a_pos_event_into_a_queued_gem_event()
     {
@@ -63,7 +68,7 @@
     {
         // A worker built without a queue has nowhere to put the event, so Send just completes
         // without throwing.
-        await new PosEventWorker().Send("c", "l", new PosEvents.Generic("cat", "type", "data", "summary"));
+        await new PosEventWorker().Send("c", "l", AnyEvent());
     }
 
     [Fact]
@@ -88,12 +93,14 @@
     [Fact]
     public async Task Context_logger_drops_events_without_company_or_location()
     {
-        var worker = new RecordingWorker();
+        // A context missing its location id, or a null context, causes nothing to be sent.
+        foreach (var context in new[] { new PosContext { CompanyId = "c1" }, null })
+        {
+            var worker = new RecordingWorker();
 
-        // A context missing its location id, or a null context, causes nothing to be sent.
-        await new PosEventContextLogger(worker, new PosContext { CompanyId = "c1" }).Send(new PosEvents.Generic("cat", "type", "data", "summary"));
-        await new PosEventContextLogger(worker, null).Send(new PosEvents.Generic("cat", "type", "data", "summary"));
+            await new PosEventContextLogger(worker, context).Send(AnyEvent());
 
-        Assert.Empty(worker.Sent);
+            Assert.Empty(worker.Sent);
+        }
     }
 }
